The harmonic channel builder gathers measurements from three sources: the absolute path, the percent partner and the matching THD element. Each source repeats the same steps: build the Info with index and xpath, call CreateMeasurements, and cope with a null result. The null handling is even written two different ways. The THD lookup also parses the same phase names over and over inside one match. I want this tidied so each step is written once and the three sources clearly share it. The measurements produced, their order and their xpaths must stay exactly as they are today.

For each absolute phase and each harmonic position i, GetChannels builds a channel and collects its measurements through three private helpers. AddAbsoluteHarmonics, AddPercentHarmonics and AddThd all end the same way. They create a BaseMapConfigs.Info with Index set to the position and Xpath set to a path, pass it to configs.CreateMeasurements, and add the result to the list. AddAbsoluteHarmonics returns early on a null result and otherwise adds the result's ToArray(). The other two use ?.ToArray() ?? new IMeasurementMapContainer[0] inline. AddPercentHarmonics builds its Info with Info() and AddThd with Info, and AddThd's braces are indented differently. The three blocks are one operation spelled three ways, so a future change to how one source is mapped, such as a new Info field, would have to be made three times.

I want a single static helper that takes configs, the list, the index and an xpath, and does the create-and-add with one null rule. The existing AddAbsoluteHarmonics already has exactly that signature and the clearer early-return form. So I rename it to AddMeasurements and give it a summary that says a null result adds nothing. It is private, so no other file can depend on the old name. GetChannels then calls AddMeasurements directly for the absolute path. AddPercentHarmonics keeps its guard on an empty percentPhase and passes GetXpath(configs.GetElementType().DisplayName, percentPhase) to the helper. AddThd keeps its null check on the THD element and its comment about the fixed "HARMONICS_THD" name, and passes GetXpath("HARMONICS_THD", thdElement) to the helper.

I keep AddPercentHarmonics and AddThd as named steps rather than folding everything into GetChannels. Their guards, an empty percent name and a missing THD element, are each source's own rule. Inlining them would crowd the channel loop that the existing comments walk through. The comment in GetChannels about the order, absolute first, then percent, then THD, stays true because the three calls keep their places.

The null behaviour is identical under both spellings. The old inline form added an empty array, which added nothing. The helper returns before AddRange, which also adds nothing. A non-null result is materialised with ToArray() in both forms, so each source's measurements are still enumerated once, at the same moment, before ApplyData runs.

GetThdMax has the second kind of repetition. It calls _quantityInfoProvider.GetPhaseTypeOrNumberFromName on the phase element's attribute twice, once to read PhaseNumber and once for PhaseType. Inside the FirstOrDefault predicate it parses each THD candidate's attribute up to three times, once per compared field. I parse the phase element once into a local and, inside the predicate, parse the candidate once into a local. I then compare PhaseNumber, PhaseType and QuantityType against that. This is the same match written once, and it reads as one comparison of two parsed names instead of three separate lookups. It assumes the parser is a pure function of its string, which it probably is given its name and how it is used here. If it returned different answers for the same input, the old code would have been inconsistent anyway. The comparison against qtype from GetQuantityType is unchanged.

Here is an example with harmonics [1, 3], a phase element whose attribute is "L1", and a "L1Pr" entry among the percent phases. For the second channel the position is 1. The absolute call gets Info with Index 1 and the xpath from GetXpath on the element type's DisplayName and the phase element. The percent call gets Index 1 and the xpath built from "L1Pr". The THD call gets Index 1 and the "HARMONICS_THD" xpath of the matching element. That holds before and after, and the measurements land in the list in that order. Now take a phase "L2" with no "L2Pr" partner and a CreateMeasurements that returns null for the THD path. Today the list holds only the absolute measurements. It does after the change too, because the percent guard returns before the helper and the helper ignores the null.

Nothing outside the class changes. GeneralMapContainerBuilder still constructs the config with the same three arguments, and GetChannels keeps its signature and its lazy yield of PQChannelMapContainer64.

A test should pin down the three Info values passed for each channel: index and xpath, in absolute, percent, THD order. It should cover a null result from CreateMeasurements for each source. It should also cover a THD lookup where only the candidate whose phase number, phase type and quantity type all match is picked, including one where an earlier candidate matches on number and type but not on quantity type.

@@ -80,7 +80,7 @@
 
                     // Measurements are added in this order: absolute first, then percent, then
                     // THD.
-                    AddAbsoluteHarmonics(configs, measurements, i, xpath);
+                    AddMeasurements(configs, measurements, i, xpath);
                     AddPercentHarmonics(configs, percentPhase, measurements, i);
                     AddThd(configs, phaseElement, measurements, i);
 
@@ -98,16 +98,14 @@
             // Phases without a percent partner add nothing.
             if (string.IsNullOrEmpty(percentPhase)) return;
 
-            var xpathHarm = GetXpath(configs.GetElementType().DisplayName, percentPhase);
-            // A null result from CreateMeasurements adds no entries instead of failing.
-            measurements.AddRange(configs.CreateMeasurements(new BaseMapConfigs.Info()
-            {
-                Index = i,
-                Xpath = xpathHarm
-            })?.ToArray() ?? new IMeasurementMapContainer[0]);
+            AddMeasurements(configs, measurements, i, GetXpath(configs.GetElementType().DisplayName, percentPhase));
         }
 
-        private static void AddAbsoluteHarmonics(IMeasurementMapConfigs configs,
+        /// <summary>
+        /// Creates the measurements for one source path at the given index and adds them to the
+        /// list. A null result from CreateMeasurements adds no entries instead of failing.
+        /// </summary>
+        private static void AddMeasurements(IMeasurementMapConfigs configs,
             List<IMeasurementMapContainer> measurements, int index, string xPath)
         {
             var mappedMeasurements = configs.CreateMeasurements(new BaseMapConfigs.Info
@@ -133,14 +131,7 @@
 
             // The THD path uses the fixed element name "HARMONICS_THD" with the matching THD
             // element's own phase attribute.
-            var xpathTdd = GetXpath("HARMONICS_THD", thdElement);
-
-            measurements.AddRange(configs.CreateMeasurements(new BaseMapConfigs.Info
-                {
-                    Index = index,
-                    Xpath = xpathTdd
-                }
-            )?.ToArray() ?? new IMeasurementMapContainer[0]);
+            AddMeasurements(configs, measurements, index, GetXpath("HARMONICS_THD", thdElement));
         }
 
         /// <summary>
@@ -150,14 +141,17 @@
         /// </summary>
         private XPhaseElement GetThdMax(IMeasurementMapConfigs configs, XPhaseElement phaseElement)
         {
-            var number = _quantityInfoProvider.GetPhaseTypeOrNumberFromName(phaseElement.GetPhaseAttribute()).PhaseNumber;
-            var type = _quantityInfoProvider.GetPhaseTypeOrNumberFromName(phaseElement.GetPhaseAttribute()).PhaseType;
+            var phaseInfo = _quantityInfoProvider.GetPhaseTypeOrNumberFromName(phaseElement.GetPhaseAttribute());
             var qtype = GetQuantityType(configs);
 
             var elements = _recordResultsWrapper.GetChannelElements("HARMONICS_THD");
-            var xPhaseElement = elements?.FirstOrDefault(x => _quantityInfoProvider.GetPhaseTypeOrNumberFromName(x.GetPhaseAttribute()).PhaseNumber == number
-                                                    && _quantityInfoProvider.GetPhaseTypeOrNumberFromName(x.GetPhaseAttribute()).PhaseType == type
-                                                    && _quantityInfoProvider.GetPhaseTypeOrNumberFromName(x.GetPhaseAttribute()).QuantityType == qtype);
+            var xPhaseElement = elements?.FirstOrDefault(x =>
+            {
+                var thdInfo = _quantityInfoProvider.GetPhaseTypeOrNumberFromName(x.GetPhaseAttribute());
+                return thdInfo.PhaseNumber == phaseInfo.PhaseNumber
+                       && thdInfo.PhaseType == phaseInfo.PhaseType
+                       && thdInfo.QuantityType == qtype;
+            });
             return xPhaseElement;
         }
 
